Make every disk operation that counts through memory step its address the same way. Today read and write transfers continue into the next 64K bank when the low address runs past 0xffff, but Compare and ReadParity wrap back to the start of the same bank. A Compare that crosses the boundary therefore checks the disk against the wrong memory, and after either operation the memory address is left in the wrong bank. Both should carry on into the next bank, and the five copies of the word loop should become one. Error handling, completion timing and all other results must stay as they are.

ExecuteGO holds five loops that count wordCounter down to zero: the normal read, the write of zeros on a bad track, the normal write, ReadParity and Compare. They all follow the same plan. Do something with one word, give up through HandleError(1) if it fails, step the memory address, decrement the counter, and queue ReadEnd once the counter is empty. Only the first part really differs, yet each loop spells out all of it.

The copies have drifted. The read and both write loops test whether memoryAddress is 0xffff before the increment and, if so, add one to memoryAddressHiBits. ReadParity and Compare simply add one to memoryAddress and never touch the high bits. The comment on ReadParity even says so. Nothing in these lines gives a reason for the difference. A compare is meant to check the same words a read or write would have moved, so it has to walk the same addresses.

For Compare this gives wrong answers, because it fetches the memory word from an address built out of both halves. Take memoryAddressHiBits 0, memoryAddress 0xffff and wordCounter 2. The first word is compared with memory at 0x0000ffff, which is right. The increment then takes the low half, which the carry test implies is sixteen bits wide, back to 0 while the high half stays 0. The second word is compared with memory at 0x00000000.

A ReadTransfer with the same three values stores its second word at 0x00010000. So a guest that reads two words and then compares them against the buffer it just filled can be told that they differ, although disk and buffer agree. The reverse is possible too: a corrupted word can pass if the start of the lower bank happens to hold the expected value. With the carry in place, the second comparison uses 0x00010000, the address the read wrote to.

ReadParity never fetches from memory, so its fault shows only in the address it leaves behind. With the same start, the present loop ends with high bits 0 and low address 1. A read of the same length ends with high bits 1 and low address 1. Software that looks at the memory address after the operation, or goes on from it, would be 64K off. The new loop ends at 1 and 1 for both.

The smallest fix would paste the 0xffff test into the two loops that lack it. I don't want that, since it leaves five copies of the rule, and separate copies are how two of them came to differ. Instead I put the counting, the carry, the failure exit and the completion into TransferWords, and hand it a function that deals with a single word. An operation then can't choose its own way of stepping, because it has no stepping code at all.

Another choice would be to merge the operations into one loop with a switch inside it. That would test the operation for every word and mix unrelated failure rules in one body. A Func<bool> keeps each rule beside its operation, and the System import already covers the type. The cost is one delegate call per word, which I expect to be small next to the stream and DMA work, though I have not measured it.

The failure order needs care. At present a failed word calls HandleError(1) and returns before the address or the counter moves, so both stay at the word that failed. TransferWords does the same: it steps only after the word function returns true. In the Compare example, a mismatch on the second word now stops with wordCounter 1, high bits 1 and low address 0. Today it stops with wordCounter 1 and both halves at 0.

Writes have one extra rule. When StreamWriteWord fails, compareError is set before HandleError(1) is called. Both write loops do this, so I move it into WriteWordToDisk, which sets the flag and returns false, and TransferWords then reports the error in the same order as before. The bad-track case passes 0 and reads no memory, while the normal case fetches the word at CoreAddress first. The address and counter still advance in both.

A Compare mismatch, by contrast, calls HandleError(1) without setting compareError. That looks odd beside the write path, and it may deserve a look of its own. But setting it would probably alter the status the guest reads, and it has nothing to do with addressing, so I leave it. I also keep the compare word function reading the stream first and then memory, before it checks for -1, so the sequence of accesses is the same and a short stream still counts as a failure whatever memory holds.

Completion is the other repeated piece. Seek, WriteFormat and ReturnToZeroSeek queue ReadEnd with exactly the same arguments as the loops do. I give that call one home in QueueReadEnd and use it in all of them, so the delay, the unit and the interrupt level are set in one place. A transfer loaded with wordCounter 0 still moves nothing and goes straight to queueing its completion, as the present loops do.

The local retval in ExecuteGO goes away, since only the loops use it. The carry comment moves with the code it explains, and the ReadParity comment has to change, because it says that there is no carry into the high bits. The machine setup builds this controller with a single parameter and adds it to the bus, and the constructor is not involved, so that line needs no change.

Tests should pin down the boundary for Compare first. Put distinct values at 0x00000000 and 0x00010000, start at 0x0000ffff with two words, and check that the compare succeeds when the disk matches the upper bank and fails when it matches only the lower one. A ReadParity from the same start should finish with high bits 1, low address 1 and a counter of 0. Running the read and both kinds of write from there as well would show that all five step alike.

Beyond the boundary, I would keep a few cases for what must not move. A short stream during a read should leave the counter and address at the failing word, and a failed write should still set compareError. A compare that stays inside one bank, say from low address 0x0100 with four words, should touch 0x0100 to 0x0103 as it does now. A seek and a format should each still queue exactly one completion.

@@ -288,8 +288,6 @@
 
 		private void ExecuteGO()
 		{
-			int retval;
-			
 			// A unit number with no attached image fails immediately with error code 0.
 			var unit = GetIODevice(regs.selectedUnit);
 			if(unit == null)
@@ -346,32 +344,7 @@
 					// Each word read is stored by DMA at the 32-bit address formed from
 					// memoryAddressHiBits and memoryAddress. If the stream ends early, wordCounter
 					// and the addresses are left at the failing word.
-					while(regs.wordCounter > 0)
-					{
-						retval = StreamReadWord(regs.selectedUnit);
-						if(retval == -1)
-						{
-							//Since we read beyond what is "allocated" for this disk,
-							//return error
-							HandleError(1);
-							return;
-						}
-
-						uint address = (uint) regs.memoryAddressHiBits << 16;
-						address |= regs.memoryAddress;
-						DMAWrite(address, (ushort) retval);
-						// When the low address is 0xffff before the increment, the carry goes into
-						// the high bits. For example, hi 0 and low 0xffff continue at hi 1.
-						if(regs.memoryAddress == 0xffff)
-						{
-							regs.memoryAddressHiBits += 1;
-						}
-						regs.memoryAddress++;
-						regs.wordCounter -= 1;
-					}
-					// The interrupt and ready state are not set here. ReadEnd applies them once
-					// the HDD delay expires.
-					QueueIODelay(IODELAY_HDD, new IODelayedDelegate(ReadEnd), regs.selectedUnit, InterruptLevel);
+					TransferWords(ReadWordToCore);
 					break;
 				
 				// Write from core memory
@@ -391,30 +364,7 @@
 							break;
 						}
 						
-						while(regs.wordCounter > 0)
-						{
-							retval = 0;
-
-							// A failed write means the position ran past the stream, and it is
-							// flagged as a compare error.
-							if(!StreamWriteWord(regs.selectedUnit, (ushort)retval))
-							{
-								// Then it is beyond stream size
-								regs.compareError = true;
-								HandleError(1);
-								return;
-							}
-
-							if(regs.memoryAddress == 0xffff)
-							{
-								regs.memoryAddressHiBits += 1;
-							}
-							regs.memoryAddress++;
-							regs.wordCounter -= 1;
-						}
-
-						//Event completed
-						QueueIODelay(IODELAY_HDD, new IODelayedDelegate(ReadEnd), regs.selectedUnit, InterruptLevel);
+						TransferWords(() => WriteWordToDisk(0));
 						break;
 					}
 					
@@ -429,56 +379,18 @@
 					}
 	
 					// A normal write fetches each word from memory by DMA at the same 32-bit
-					// address, with the same carry into the high bits.
-					while(regs.wordCounter > 0)
-					{
-						uint address = (uint) regs.memoryAddressHiBits << 16;
-						address |= regs.memoryAddress;
-						retval = DMARead(address);
-
-						if(!StreamWriteWord(regs.selectedUnit, (ushort)retval))
-						{
-							// Then it is beyond stream size
-							regs.compareError = true;
-							HandleError(1);
-							return;
-						}
-
-						if(regs.memoryAddress == 0xffff)
-						{
-							regs.memoryAddressHiBits += 1;
-						}
-						regs.memoryAddress++;
-						regs.wordCounter -= 1;
-					}
-
-					QueueIODelay(IODELAY_HDD, new IODelayedDelegate(ReadEnd), regs.selectedUnit, InterruptLevel);
+					// address a read would store it to.
+					TransferWords(() => WriteWordToDisk((ushort)DMARead(CoreAddress())));
 
 					break;
 				
 				// Parity Bit Read, ignore
 				case DeviceOperation.ReadParity:
-					// Words are read and discarded. Only the low memory address advances, with no
-					// carry into the high bits.
+					// Words are read and discarded. Memory is not touched, but its address
+					// advances as in a read transfer.
 					Log($"Starting 'ReadParity' on drive position {streampos}");
 					
-					while(regs.wordCounter > 0)
-					{
-						retval = StreamReadWord(regs.selectedUnit);
-						if(retval == -1)
-						{
-							//Since we read beyond what is "allocated" for this disk,
-							//return error
-							HandleError(1);
-							return;
-						}
-
-						regs.memoryAddress += 1;
-						regs.wordCounter -= 1;
-					}
-
-					//Event completed
-					QueueIODelay(IODELAY_HDD, new IODelayedDelegate(ReadEnd), regs.selectedUnit, InterruptLevel);
+					TransferWords(() => StreamReadWord(regs.selectedUnit) != -1);
 					break;
 
 				case DeviceOperation.Compare:
@@ -487,27 +399,7 @@
 					// Each stream word is compared with the memory word at the current address. A
 					// short stream or the first mismatch stops with an error and leaves the
 					// counters at that word.
-					while(regs.wordCounter > 0)
-					{
-						retval = StreamReadWord(regs.selectedUnit);
-						var core = DMARead((((uint)regs.memoryAddressHiBits)<<16) | regs.memoryAddress);
-						if(retval == -1)
-						{
-							HandleError(1);
-							return;
-						}
-
-						if(retval != core)
-						{
-							HandleError(1);
-							return;
-						}
-
-						regs.memoryAddress   += 1;
-						regs.wordCounter -= 1;
-					}
-
-					QueueIODelay(IODELAY_HDD, new IODelayedDelegate(ReadEnd), regs.selectedUnit, InterruptLevel);
+					TransferWords(CompareWordWithCore);
 					break;
 
 				// Seek Head
@@ -534,14 +426,14 @@
 
 					regs.onCylinder = true;
 					regs.seekError = false;
-					QueueIODelay(IODELAY_HDD, new IODelayedDelegate(ReadEnd), regs.selectedUnit, InterruptLevel);
+					QueueReadEnd();
 					break;
 
 				// Format command. Just nop it
 				case DeviceOperation.WriteFormat:
 					// Only the seek above is performed, then completion is queued as for other
 					// operations.
-					QueueIODelay(IODELAY_HDD, new IODelayedDelegate(ReadEnd), regs.selectedUnit, InterruptLevel);
+					QueueReadEnd();
 					break;
 
 				// If this function is executed, the drive isn't a CDC_9415
@@ -558,9 +450,80 @@
 					regs.cylinder = 0;
 					regs.seekError = false;
 					regs.onCylinder = true;
-					QueueIODelay(IODELAY_HDD, new IODelayedDelegate(ReadEnd), regs.selectedUnit, InterruptLevel);
-					break;
-			}
+					QueueReadEnd();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Calls moveWord once per word until the word counter reaches zero, then queues the
+		/// completion. A word that fails stops the operation with error code 1 and leaves the
+		/// word counter and the memory address at that word.
+		/// </summary>
+		private void TransferWords(Func<bool> moveWord)
+		{
+			while(regs.wordCounter > 0)
+			{
+				if(!moveWord())
+				{
+					HandleError(1);
+					return;
+				}
+
+				// When the low address is 0xffff before the increment, the carry goes into
+				// the high bits. For example, hi 0 and low 0xffff continue at hi 1.
+				if(regs.memoryAddress == 0xffff)
+				{
+					regs.memoryAddressHiBits += 1;
+				}
+				regs.memoryAddress++;
+				regs.wordCounter -= 1;
+			}
+
+			QueueReadEnd();
+		}
+
+		private uint CoreAddress()
+		{
+			return (((uint)regs.memoryAddressHiBits) << 16) | regs.memoryAddress;
+		}
+
+		private bool ReadWordToCore()
+		{
+			int word = StreamReadWord(regs.selectedUnit);
+			// We read beyond what is "allocated" for this disk
+			if(word == -1)
+				return false;
+
+			DMAWrite(CoreAddress(), (ushort)word);
+			return true;
+		}
+
+		private bool WriteWordToDisk(ushort word)
+		{
+			if(StreamWriteWord(regs.selectedUnit, word))
+				return true;
+
+			// A failed write means the position ran past the stream, and it is flagged as a
+			// compare error.
+			regs.compareError = true;
+			return false;
+		}
+
+		private bool CompareWordWithCore()
+		{
+			int word = StreamReadWord(regs.selectedUnit);
+			var core = DMARead(CoreAddress());
+			return word != -1 && word == core;
+		}
+
+		/// <summary>
+		/// The interrupt and ready state are not set here. ReadEnd applies them once the HDD
+		/// delay expires.
+		/// </summary>
+		private void QueueReadEnd()
+		{
+			QueueIODelay(IODELAY_HDD, new IODelayedDelegate(ReadEnd), regs.selectedUnit, InterruptLevel);
 		}
 
 		/// <summary>
